On Android, the app picker for a stored file is built around the file's type, and that type is judged only by the extension in the file name. A PDF bill or scanned image stored without an extension, or with one Android does not know, gets no type, so the user may not be offered the right apps.

Such files should still be recognised when they are really PDF, JPEG, PNG or GIF files. A type that the name already gives must keep applying, files that are not recognised should behave as today, and other platforms are not affected.

On Android, `View` takes the extension from the path with `MimeTypeMap.GetFileExtensionFromUrl`, lowers it and asks `GetMimeTypeFromExtension` for a type. Nothing else contributes to `mimeType`, and the comment above the lookup says so. When the name carries no usable extension, the lookup returns null. The header comment describes the result as a chooser for apps that handle the file's MIME type, so a missing type undermines the one thing the chooser needs to know.

There are three ways to end up with null. The name may have no extension at all, or it may have one that the platform's map does not contain. The third is less obvious: `GetFileExtensionFromUrl` is written for URLs and returns an empty string when the file name contains characters outside a small set, such as a space or "ä". In that last case Android can probably still recover the type by asking the content provider, which judges by the file name too. For a name without an extension the provider has nothing to go on either, and it most likely reports a generic binary type that PDF viewers do not register for.

The information that is missing from the name is present in the content. PDF, JPEG, PNG and GIF files all start with fixed, well-documented bytes, and `View` already holds the whole file in `data` because it writes the copy from it. Comparing the first few bytes therefore costs no extra read. I keep the four signatures in a small static table next to the type each one means, and a private method returns the type of the first signature that matches, or null.

The simplest alternative is to fall back to a wildcard type, but that offers every app that accepts anything and leaves the user to guess, which is little better than today. Assuming `application/pdf` because of the service's name would be wrong for any image that is passed in. Adding an extension to the external copy would also need the type first, so it does not replace recognition, and it would change the file name that other apps see. Swapping the extension lookup for `Path.GetExtension` would help names with spaces, but do nothing for names without an extension.

The extension keeps priority, and the content is consulted only when `mimeType` is null. For "bill.PDF" the lookup gives `application/pdf` now and afterwards, whatever the bytes are. For a file called "4711" whose content begins with 25 50 44 46 2D, the ASCII text "%PDF-", the extension is empty and `mimeType` is null today; with the fallback it becomes `application/pdf`. A file called "4711" that begins with FF D8 FF becomes `image/jpeg` in the same way.

An empty file, or one shorter than a signature, must not cause an exception. `StartsWith` on a span returns false when the value is longer than the span, so no separate length check is needed. Content that matches nothing leaves `mimeType` null, which is exactly the value it has today. I match only at offset zero, so a PDF with stray bytes before its header stays unrecognised; searching further into the file would make false matches more likely. The check runs after `WriteAllBytes`, so for these files the copy is made before the type is settled, whereas now the type is settled first.

The table and the method belong inside `#if ANDROID`, because the other branch passes only the path to `Launcher` and would leave them unused. The service is registered as a singleton through `IOpenPdfService`, and neither its constructor nor the signature of `View` changes, so that registration keeps working. The static table is only ever read, so it adds no state between calls. Two comments, the header and the one above the lookup, need new wording, since the latter would otherwise describe a type that comes from the name alone and the header does not say where the type comes from.

A test should pin down each of the four signatures under a name without an extension, and a known extension winning over contradicting content. It should also cover an empty file and unrecognised bytes, both of which must still give null. Because the code depends on Android's `MimeTypeMap`, such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Opens a stored file in another app: it copies the file from local storage into the app's
  * external files folder, exposes the copy through a FileProvider content URI and starts a system
- * chooser for apps that handle its MIME type.
+ * chooser for apps that handle its MIME type. The type comes from the file extension or, when that
+ * gives none, from the first bytes of the file.
  */
 #if ANDROID
 using Android.App;
@@ -19,6 +20,19 @@
     public class OpenPdfService : IOpenPdfService
     {
         private readonly ILocalFileSystemService localFileSystemService;
+#if ANDROID
+
+        // The bytes that files of each type start with.
+        private static readonly (string MimeType, byte[] Signature)[] fileSignatures =
+        {
+            // "%PDF-"
+            ("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            // "GIF8", common to GIF87a and GIF89a
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        };
+#endif
 
         public OpenPdfService(ILocalFileSystemService localFileSystemService)
         {
@@ -31,14 +45,19 @@
 #if ANDROID
 
             string extension = MimeTypeMap.GetFileExtensionFromUrl(path);
-            // The type comes from the extension alone; for example "bill.PDF" is lowered to "pdf",
-            // which maps to application/pdf.
+            // The extension decides the type if it is known; for example "bill.PDF" is lowered to
+            // "pdf", which maps to application/pdf. Otherwise this is null.
             string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLower());
             string fileName = Path.GetFileName(path);
             // A file of the same name in the external folder is overwritten on each call.
             var externalPath = Android.App.Application.Context.GetExternalFilesDir("").Path + "/" + fileName;
             var data = localFileSystemService.ReadFile(path);
             System.IO.File.WriteAllBytes(externalPath, data);
+
+            if (mimeType == null)
+            {
+                mimeType = GetMimeTypeFromContent(data);
+            }
 
             // GetUriForFile throws if no provider is registered for this authority or the folder
             // is not covered by it, and this call sits outside the try.
@@ -67,5 +86,22 @@
             await Launcher.Default.OpenAsync(new OpenFileRequest("Välj app", new ReadOnlyFile(path)));
 #endif
         }
+#if ANDROID
+
+        // Returns null if the content starts with none of the known signatures.
+        private static string GetMimeTypeFromContent(byte[] data)
+        {
+            foreach (var (mimeType, signature) in fileSignatures)
+            {
+                // Also false when the file is shorter than the signature.
+                if (data.AsSpan().StartsWith(signature))
+                {
+                    return mimeType;
+                }
+            }
+
+            return null;
+        }
+#endif
     }
 }
